Stopping a running session does not stop it promptly. Pressing Stop only takes effect when the detail loop reaches its next target. Until then, the download in flight finishes and the random wait between targets runs out, which can take several seconds. If the session is started again within that window, the old run may carry on next to the new one. Both would then walk the same targets and could add the same lead twice. Stopping should end the current download or wait at once. A stop should never produce an error log entry, and a stopped run must never resume.

The detail loop is an async void method. It walks Session.Targets and checks Session.IsProcessing once at the top of each item. Inside an item it awaits a WebClient download and, on success, a Task.Delay of a random whole number of seconds. The bounds come from IntervalDetailMin and IntervalDetailMax, with the maximum included. Nothing passes a stop signal into either await. When the user presses the button during a run, BtnProses_Click calls ResetToIdleState and returns. Probably that is what clears IsProcessing. The loop learns about the stop only after its current await completes.

Take an example with IntervalDetailMin at 2 and IntervalDetailMax at 5. A target has just been recorded in ListIds and the loop is inside a wait of 5 seconds. The user presses Stop one second in. For four more seconds nothing happens. Then the loop wakes, advances the progress bar, reaches the next item, sees IsProcessing false and returns. A stop during a slow download is worse, because the download has no bound of its own. It runs until the server answers or the request fails.

The wait is more than cosmetic. Another part of the form calls this.GetDetail(), probably when the controls switch into the processing state after Start or Continue. Suppose the user stops and starts again within those four seconds. The old run wakes, sees IsProcessing true again and keeps going. Two loops now share Progres, Session.ListIds and Result.Datas. Each run skips only targets already in ListIds. So both can download the same unlisted target, and both can add a lead for it, because each checks ListIds before its download and records the id only after it. That gives duplicate leads in the saved session and a progress bar pushed by two runs at once.

The loop has no identity of its own. It only reads a flag that any later run can set back to true, so the flag cannot distinguish "this run was stopped" from "some run is active". I want each run to own a CancellationTokenSource. The form keeps a field pointing at the source of the run in progress. Stopping cancels that source. A new run first cancels whatever source is still stored and then installs its own. The old run holds its own token, which stays cancelled, so it cannot come back to life when the shared flag turns true again.

One option is to keep the flag and add a run counter that each iteration compares. That still leaves the download and the delay running to the end, which is half the problem. Another is to shorten the delay into many small polls of IsProcessing. That only narrows the window, and it does nothing for a download in flight. A token can be handed straight to Task.Delay. Through a registration it can call WebClient.CancelAsync. Both awaits then end at once, so I go that way.

The public shape stays as it is. GetDetail keeps its name and its async void signature, because the other part of the form calls it by that name. It becomes a thin wrapper. It cancels any earlier run, creates a source, stores it in the field and awaits a new private Task-returning method that holds the existing loop. In a finally block it clears the field only if the field still points at its own source, and then disposes the source. Moving the loop into a Task method lets the wrapper await it and clean up reliably. An exception the loop does not catch still reaches the caller the same way as before, because the wrapper rethrows it after the finally block.

A small CancelDetail method takes the stored source, clears the field and cancels the source. BtnProses_Click calls it just before ResetToIdleState in the stop branch. Everything runs on the UI thread, so the wrapper's finally block cannot interleave with CancelDetail. Cancel always reaches a source that is not yet disposed. When a new run replaces an old one, the old run's finally block sees a different source in the field and leaves it alone.

Inside the loop, the download gets a second using around token.Register(client.CancelAsync). A stop then aborts the request, and the registration is released together with the client. The delay becomes Task.Delay with the token. The check at the top of each item becomes token.IsCancellationRequested or not IsProcessing. That keeps the old behaviour for any path that clears the flag without going through the button.

Cancellation surfaces as an exception inside the existing try block. From the download it is probably a TaskCanceledException or a WebException with a canceled status, depending on the runtime. From the delay it is a TaskCanceledException. I do not want to depend on which type arrives, so the catch block tests the token first. If cancellation was requested, it returns without adding anything to Session.Logs. A stop is not a failure of the target, and a log line of "the request was aborted" would mislead whoever reads the logs. A genuine failure while no stop is pending is still logged exactly as now.

Where the cancellation lands matters for the stored state. If it interrupts the download, the target never reaches ListIds, so a later run or Continue tries it again. That matches the existing comment about failed targets staying unlisted. If it interrupts the delay, the lead and the id are already recorded, so nothing is lost. Either way the method returns before AdvanceProgress, which is fine because the run is over.

The closing block needs the same care. It clears LastProcess and resets to idle only when the loop ends while the session is still processing. I extend its condition with the token, so a cancelled run always returns early and keeps its marker. A cancelled run therefore cannot clear the marker that a new run relies on, and BtnContinue stays meaningful after a reopen. The comment there and the one at the top of the loop are updated to say that a stop through the token ends the run at once. The delay comment gains the same point. The file header gets one line saying that stopping aborts the download or wait in progress.

The edge cases are covered as follows. Pressing Stop when no run exists finds a null field and only resets as before. Calling GetDetail twice in a row cancels the first run before the second begins. A run that finishes normally clears the field, so a later Stop does not touch a disposed source. Cancelling during the short synchronous stretch before the first await is caught by the check at the top of the loop.

For the example with bounds 2 and 5, the new code returns from the loop in a UI message posted right after the one that handles the stop, instead of four seconds later. It logs nothing and leaves LastProcess set. If Start is pressed again immediately, only the new run moves the progress bar and adds leads.

A test should cover several cases. A stop during the wait must add no log entry, leave the recorded id in ListIds and keep LastProcess. A stop during a slow download must leave that target out of ListIds and log nothing. A stop followed at once by a restart must produce exactly one lead per unlisted target. A run left alone must still clear LastProcess when it reaches the end. A real download failure must still be logged with the target's Url and message, without the wait.

@@ -4,12 +4,14 @@
  * browser core finishes initializing. Result.Datas is the same list object as Session.Results, so
  * leads added to it also fill the session. Start either stops a running session or sets
  * LastProcess to CT83.iczbISIGad1dH562kkto, which is also what lets a reopened form show Continue.
+ * Stopping aborts the download or wait in progress at once, so a stopped run never carries on.
  */
 using Obsalin.Shared;
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -22,6 +24,9 @@
 		public AppSession Session { get; private set; }
 
 		public LeadResult Result { get; private set; }
+
+		// Token source of the detail run in progress, or null when none is running.
+		CancellationTokenSource detailCancellation;
 
 		public FrmWelraRio(AppSession session)
 		{
@@ -54,6 +59,7 @@
 		{
 			if (Session.IsProcessing)
 			{
+				CancelDetail();
 				ResetToIdleState();
 				return;
 			}
@@ -71,16 +77,44 @@
 			SaveSession(true);
 		}
 
+		// Stops the detail run in progress, if any, and aborts its current download or wait.
+		void CancelDetail()
+		{
+			var cancellation = detailCancellation;
+			detailCancellation = null;
+			if (cancellation != null)
+				cancellation.Cancel();
+		}
+
 		async void GetDetail()
+		{
+			// Each run owns its token, so a run that was stopped ends at once even when the
+			// session is started again before it reaches its next target.
+			CancelDetail();
+			var cancellation = new CancellationTokenSource();
+			detailCancellation = cancellation;
+			try
+			{
+				await ProcessTargets(cancellation.Token);
+			}
+			finally
+			{
+				if (detailCancellation == cancellation)
+					detailCancellation = null;
+				cancellation.Dispose();
+			}
+		}
+
+		async Task ProcessTargets(CancellationToken token)
 		{
 			Progres.Value = 0;
 			Progres.Maximum = Session.Targets.Count;
 			var random = new Random();
 			foreach (var target in Session.Targets)
 			{
-				// Checked before each target, so stopping the session ends the loop at the next
-				// item.
-				if (!Session.IsProcessing)
+				// Checked before each target, so clearing IsProcessing ends the loop at the next
+				// item at the latest; a stop through the token ends it at once.
+				if (token.IsCancellationRequested || !Session.IsProcessing)
 					return;
 				if (!Session.ListIds.Contains(target.Id))
 				{
@@ -88,6 +122,7 @@
 					{
 						string json;
 						using (var client = new WebClient { Encoding = Encoding.UTF8 })
+						using (token.Register(client.CancelAsync))
 							json = await client.DownloadStringTaskAsync(target.Url);
 						var data = JsonConvert.DeserializeObject<OlxUser>(json).data;
 						if (!Session.Config.IsSaveOnlyHasPhone || !string.IsNullOrEmpty(data.phone))
@@ -97,19 +132,23 @@
 						Session.ListIds.Add(target.Id);
 						// Waits a random whole number of seconds between the minimum and maximum
 						// intervals, both included. For example, 2 and 5 give a wait of 2 to 5
-						// seconds. A failed target skips this wait.
-						await Task.Delay(1000 * random.Next(Session.Config.IntervalDetailMin, Session.Config.IntervalDetailMax + 1));
+						// seconds. A failed target skips this wait, and stopping ends it at once.
+						await Task.Delay(1000 * random.Next(Session.Config.IntervalDetailMin, Session.Config.IntervalDetailMax + 1), token);
 					}
 					catch (Exception ex)
 					{
+						// A download or wait cut short by stopping is no failure of the target:
+						// the run ends without a log entry, and an unlisted target is tried later.
+						if (token.IsCancellationRequested)
+							return;
 						Session.Logs.Add(new Log { Time = DateTime.Now, Message = target.Url + ": " + ex.Message });
 					}
 				}
 				AdvanceProgress();
 			}
 			// LastProcess is cleared only when the loop finishes while the session is still
-			// processing, so a stopped run keeps its marker.
-			if (!Session.IsProcessing)
+			// processing and this run was not stopped, so a stopped run keeps its marker.
+			if (token.IsCancellationRequested || !Session.IsProcessing)
 				return;
 			Session.LastProcess = "";
 			ResetToIdleState();
